Enum values cannot be saved or loaded through the serializer. Asking for one throws DravatroSerializationException, so every caller has to cast to int before writing and back after reading, and a list or dictionary with enum items cannot be handled directly at all. Please let enums whose underlying type is int be read and written as themselves, alone or as items, keys and values. The stored form must be the same int that callers get by casting today, so existing saves stay readable. Enums over any other underlying type should keep being refused with the same exception.

The serializer picks its branch by the exact type of T, and the header lists what it knows: int, uint, bool, float, string and int[]. An enum type equals none of these, even when it is backed by an int, so both Read and Write fall through to the last else and throw. The comment in Read says so outright, naming an enum next to long and double as types that are refused.

For long and double that refusal is a reasonable limit, because the stream has no agreed form for them. For an enum backed by int there already is one in practice. MissionInfo writes its m_Type with DravatroSerializer<int> after casting it to int, and m_Type is probably an enum. The cast is harmless for a single field, but it has to be repeated by hand at each one, and it does not help with collections: a list of enum values would have to be copied into a list of ints first.

The stored form decides most of the design. Saves written with the cast hold a four-byte int, so the enum branch must produce exactly that and nothing more. Writing the name as a string would survive renumbering, but it would not match data that already exists, and a renamed member would then break loading. Keeping the int means a caller can drop its cast later without touching the format, and one that keeps its cast loses nothing.

I want to limit this to enums whose underlying type is int. With a byte enum the stream could hold 300, and turning that into the enum would quietly give 44. With a long enum the value itself may not fit in the int being written. Both cases need a range rule that nothing asks for yet, so they stay in the refusing branch with the message they get now. The check is therefore two questions: is T an enum, and is its underlying type int. Both have the same answer for the whole life of a given T, so a private static readonly field in DravatroSerializer<T> can hold it. Read and Write then share one definition of what is supported and cannot drift apart.

In Read the local is an object and the end of the method casts it to T. I use Enum.ToObject with typeof(T), which returns a boxed value of the enum type itself, so that cast is an exact match like the ones in the other branches. Boxing a bare int and leaning on the runtime to unbox it as an enum would be shorter, but it is less obvious to a reader. In Write, Convert.ToInt32 on the boxed value gives the int, and i_Writer.Write then takes its int overload. Both helpers live in System, so the file needs that import.

Take an int-backed enum with a member equal to 3. Under the present lines, Write with that enum as T throws "DravatroSerializer: cannot write " followed by the type, and no byte of the value reaches the stream. Under the new lines it writes 03 00 00 00, the same four bytes that casting to int and using DravatroSerializer<int> gives. Reading those bytes with the enum as T throws today and leaves the caller's variable at its old value; afterwards it sets the variable to the member equal to 3.

A second input worth settling is a number with no member, say 99 from a save made by a newer version. I do not check it against the defined names. Read returns the enum value 99, which is what a plain cast from int does, and flag combinations depend on the same leniency. Rejecting unknown numbers would make this path stricter than the casting callers use now, and the caller is better placed to decide what an unknown value means.

Lists and dictionaries should need no code of their own. The summary on the list variant says each item goes through DravatroSerializer<TItem>, so an enum item picks up the new branch there, and keys and values probably follow the same route. For an unsupported item, the remark about a count already being in the stream still holds, since that else branch keeps its behaviour.

Several comments stop being true and have to move with the code. The header needs the enum form, the class summary and the list summary both speak of six supported types, and the refusal comment in Read must name only enums over another type. The remark at the top of Write that each branch casts to the type it tested for also needs loosening, because the enum branch converts instead.

A test should pin the bytes first: an enum value of 3 and the int 3 must produce identical streams, and each must read back through the other. It should also cover a negative member, the undefined 99, a list of enums and a dictionary keyed by one. Finally, a byte-backed enum and a long-backed enum must still throw DravatroSerializationException on both paths, with the variable passed to Read left unchanged.

@@ -1,22 +1,33 @@
 /*
  * Binary reading and writing of the value types the save files, language sheets and plugin data
  * use, on plain BinaryReader/BinaryWriter primitives: int, uint, bool, float, string (length-
- * prefixed UTF-8; null is written as empty) and int[] (an int count, then the items). Lists and
- * dictionaries are an int count followed by their items (key then value for a dictionary); a read
- * replaces the caller's collection with a new one. Another type throws
- * DravatroSerializationException.
+ * prefixed UTF-8; null is written as empty) and int[] (an int count, then the items). An enum
+ * whose underlying type is int is stored as that int, the same as if the caller had cast it. Lists
+ * and dictionaries are an int count followed by their items (key then value for a dictionary); a
+ * read replaces the caller's collection with a new one. Another type, including an enum over any
+ * other underlying type, throws DravatroSerializationException.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
 namespace DRAVATRO.Serialization
 {
     /// <summary>
-    /// Picks the branch by comparing typeof(T) with each of the six supported types. The type is
-    /// fixed for a given T, so the same branch is taken on every call.
+    /// Picks the branch by comparing typeof(T) with each of the six built-in types it supports, and
+    /// then by checking for an enum whose underlying type is int. The type is fixed for a given T,
+    /// so the same branch is taken on every call.
     /// </summary>
     public static class DravatroSerializer<T>
     {
+        // True when T is an enum over int. Read and Write share this, so they always support the
+        // same enums. It is worked out once for each T.
+        // Enums over other types are left out because their values and the int in the stream do
+        // not always fit each other: a byte enum has no room for 300, and an int has no room for
+        // every value of a long enum.
+        private static readonly bool s_IsIntEnum =
+            typeof(T).IsEnum && Enum.GetUnderlyingType(typeof(T)) == typeof(int);
+
         public static void Read(BinaryReader i_Reader, ref T i_Value)
         {
             // The value is held as object so that each branch can store its own primitive. The
@@ -53,10 +64,17 @@
                 }
                 value = array;
             }
+            else if (s_IsIntEnum)
+            {
+                // ToObject returns a boxed T, which the final cast needs. The number is not checked
+                // against the enum's members: one without a name is kept as it is, the same as in a
+                // plain cast from int.
+                value = Enum.ToObject(typeof(T), i_Reader.ReadInt32());
+            }
             else
             {
-                // Types such as long, double or an enum throw before i_Value is assigned, so the
-                // caller's variable keeps its old value.
+                // Types such as long, double or an enum over another type than int throw before
+                // i_Value is assigned, so the caller's variable keeps its old value.
                 throw new DravatroSerializationException("DravatroSerializer: cannot read " + typeof(T));
             }
             i_Value = (T)value;
@@ -64,8 +82,8 @@
 
         public static void Write(BinaryWriter i_Writer, T i_Value)
         {
-            // The value is boxed once, so each branch can cast it to the concrete type it tested
-            // for.
+            // The value is boxed once, so each branch can cast or convert it to the concrete type
+            // it writes.
             object value = i_Value;
             if (typeof(T) == typeof(int))
             {
@@ -98,6 +116,12 @@
                     i_Writer.Write(array[i]);
                 }
             }
+            else if (s_IsIntEnum)
+            {
+                // These are the same four bytes that DravatroSerializer<int> writes for the value
+                // cast to int, so data written either way can be read either way.
+                i_Writer.Write(Convert.ToInt32(value));
+            }
             else
             {
                 // Nothing of this value is written, but a list or dictionary write may already
@@ -109,7 +133,7 @@
 
     /// <summary>
     /// Each item goes through DravatroSerializer&lt;TItem&gt;, so TItem must be one of its six
-    /// supported types.
+    /// built-in types or an enum whose underlying type is int.
     /// </summary>
     public static class DravatroSerializer<TList, TItem> where TList : IList<TItem>, new()
     {
